The registry helpers only really handle strings and 32-bit numbers. When the writer is given a long, it stores it as text, because the value kind is always inferred and the caller cannot pick it. Readers exist for strings, DWORDs, Int16 and booleans only.

A QWORD above the Int32 range, a multi-string list and binary data all come back as the caller's default. The alternative is a raw object that every caller has to cast.

Callers should be able to write with an explicit value kind, and read 64-bit integers, multi-strings and binary data with the same defaulting rules as the other readers.

Today `CreateAndSetRegistryKey` opens or creates the subkey and calls `rk.SetValue(subKeyName, subKeyValue)`. That two-argument `SetValue` works out the registry kind from the runtime type of the value. An `int` becomes a DWORD, a `string[]` a multi-string, a `byte[]` binary data, any other array is rejected with `ArgumentException`, and everything else is written as its `ToString()` text. A `long` therefore never becomes a QWORD.

`CreateAndSetRegistryKey(key, "Values", "Size", 5000000000L)` stores the string "5000000000". Reading it back with `GetRegistryInt32Value` runs `Convert.ToInt32` on that text. That throws `OverflowException`, and the caller gets its default. There is no way through these helpers to ask for a QWORD, or for an expandable string that holds environment variables.

The reading side has the same gap, and the comments already say so. `GetRegistryStringValue` notes that a multi-string array fails the cast and returns the default. `GetRegistryInt32Value` notes that a QWORD above the Int32 range overflows and that binary data fails the cast. Those are honest descriptions of what happens, but they describe dead ends.

The only general escape is `GetRegistryKeyValue`, which returns a bare object. It also reads through a subkey path rather than an already opened key, unlike the typed readers.

The writer's gap becomes an option, not a change of behaviour. I want an overload of `CreateAndSetRegistryKey` that takes a `RegistryValueKind` and passes it to `SetValue(name, value, kind)`. The existing four-argument method then delegates to it with `RegistryValueKind.Unknown`.

The framework's own two-argument `SetValue` is exactly that call with `Unknown`, so the inference rules stay what they are. The argument checks, the exception types and the rule that the caller's key is closed only after a successful write all live in one body.

Existing callers keep working without change, including writing a string name and an int count under a test root. Those still land as a string and a DWORD. `RegistryValueKind` lives in `Microsoft.Win32`, which is already imported, so no new using is needed.

I considered making the existing writer smarter instead, for example mapping a `long` to a QWORD automatically. That would silently change the stored format for any caller that already writes longs. Other code may read those values as text. An explicit kind that the caller opts into leaves every stored value that exists today alone.

Passing an explicit kind brings a new failure that the inferring path rarely hits. `SetValue` throws `ArgumentException` when the value does not suit the kind, for instance the text "abc" with `RegistryValueKind.DWord`.

In the current body that exception would leave the freshly opened subkey unclosed until finalisation. I wrap the `SetValue` in try/finally so `rk` is always closed. The `registryKey.Close()` call stays after the try, so the caller's key is still closed only on success, as the comment there says.

On a failed write the caller's key remains open and usable, which is also what happens today. The only difference is that the private subkey handle no longer leaks.

For reading, I add three typed readers in the file's existing pattern. Each checks for a null key, a null name and an empty name with the same exception types, and returns the caller's default rather than throwing for data it cannot interpret.

The 64-bit reader mirrors the Int32 and Int16 readers. It takes `GetValue`, returns the default for null, and otherwise calls `Convert.ToInt64` with the invariant culture, catching `InvalidCastException`, `FormatException` and `OverflowException`.

With a QWORD the raw value is already a long. A DWORD widens. Text such as "5000000000", which is what the inferring writer produced for a long, parses to 5000000000, so values written the old way become readable too.

A DWORD with the top bit set comes back from `GetValue` as a negative int and widens to a negative long. That is consistent with what the Int32 reader returns for the same data. Binary data still fails the cast and yields the default.

The multi-string reader returns the `string[]` that `GetValue` gives for a multi-string. I also let a plain or expanded string through as a one-element array. The numeric readers already convert text into numbers, so a list reader that accepts a lone string fits the file's tolerance. It also lets a setting move from one entry to several without breaking readers. Numbers and binary data return the default.

The binary reader is the simplest. It returns the value when it is a `byte[]` and the default otherwise, and a missing value gives null from `GetValue`, which also falls through to the default. REG_NONE data also comes back from `GetValue` as a byte array, so it is returned as bytes; I think that is the least surprising treatment.

A worked example makes the difference concrete. Suppose a caller stores a multi-string named "Paths" holding "a" and "b". Today `GetRegistryStringValue(key, "Paths", "x")` returns "x", and the only other route is `GetRegistryKeyValue` plus a manual cast.

After the change, the string reader still returns "x", which stays correct and documented. The new array reader returns the two-element array. For a QWORD named "Size" of 5000000000, `GetRegistryInt32Value` still returns its default through `OverflowException`, and the 64-bit reader returns 5000000000.

Several comments need mending so they point at the right tool. The header gets a sentence saying the writer infers the kind unless the caller names one, and listing the value types the readers now cover.

The string reader's comment keeps its statement about multi-strings and adds where to read them instead. The Int32 reader's comment keeps the overflow rule and points to the 64-bit reader. The existing writer gains a note spelling out the inference rules, including that a long is stored as text, because that is the trap the new overload exists to avoid.

Tests should pin down several things. Writing 5000000000L with `RegistryValueKind.QWord` and reading it back gives 5000000000, and the same long written through the old overload also reads back through the 64-bit reader. A mismatched kind throws `ArgumentException` and leaves the caller's key open.

Further cases: a multi-string round-trips as an array, a plain string reads as a one-element array, and a DWORD asked for as bytes returns the default. The existing expectations must stay as they are: 42 as Int32 and Int16, true as a boolean, "photos" failing as a boolean, and null from opening a missing subkey.

@@ -4,7 +4,10 @@
  * missing, empty, or fails to parse. The registry readers check their arguments and throw on a
  * null key or an empty name. They return the default when a value is missing or cannot be
  * converted to the wanted type. The registry-key openers return keys the caller must close.
- * CreateAndSetRegistryKey also closes the key it was given.
+ * CreateAndSetRegistryKey also closes the key it was given. It infers the registry value kind from
+ * the value unless the caller names one, which is how a long is stored as a QWORD rather than as
+ * text. The registry readers cover strings, multi-strings, 16-, 32- and 64-bit integers, booleans
+ * and binary data.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,17 @@
         // NOT appsettings https://msdn.microsoft.com/en-us/library/davy4tc2(v=vs.110).aspx
         public static void CreateAndSetRegistryKey(RegistryKey registryKey, string subKey, string subKeyName, object subKeyValue)
         {
+            // The value kind is inferred from the value: an int becomes a DWORD, a string an
+            // ordinary string, a string array a multi-string and a byte array binary data. Other
+            // numbers, a long among them, are stored as strings.
+            CreateAndSetRegistryKey(registryKey, subKey, subKeyName, subKeyValue, RegistryValueKind.Unknown);
+        }
+
+        // Writes the value with an explicit kind, such as RegistryValueKind.QWord for a long or
+        // RegistryValueKind.ExpandString for a string holding %VARIABLES%. A value that does not
+        // suit the kind makes SetValue throw ArgumentException, and the caller's key stays open.
+        public static void CreateAndSetRegistryKey(RegistryKey registryKey, string subKey, string subKeyName, object subKeyValue, RegistryValueKind valueKind)
+        {
             if (registryKey == null) {
                 throw new ArgumentNullException("registryKey");
             }
@@ -40,8 +54,12 @@
             // CreateSubKey opens the subkey if it exists, or creates it, for writing.
             RegistryKey rk = registryKey.CreateSubKey(subKey);
             if (rk != null) {
-                rk.SetValue(subKeyName, subKeyValue);
-                rk.Close();
+                try {
+                    rk.SetValue(subKeyName, subKeyValue, valueKind);
+                } finally {
+                    rk.Close();
+                }
+
                 // The caller's key is closed as well, but only when the subkey could be opened.
                 // Callers must not use it after a successful call.
                 registryKey.Close();
@@ -193,13 +211,48 @@
 
             try {
                 // A missing value returns the default. A non-string value such as a DWORD or a
-                // multi-string array fails the cast and also returns the default.
+                // multi-string array fails the cast and also returns the default. Multi-strings
+                // are read with GetRegistryStringArrayValue.
                 return (string)registryKey.GetValue(key, defaultValue);
             } catch (InvalidCastException) {
                 return defaultValue;
             } catch (FormatException) {
                 return defaultValue;
             }
+        }
+
+        public static string[] GetRegistryStringArrayValue(RegistryKey registryKey, string key, string[] defaultValue)
+        {
+            if (registryKey == null) {
+                throw new ArgumentNullException("registryKey");
+            }
+
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0) {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            object val = registryKey.GetValue(key);
+            if (val == null) {
+                return defaultValue;
+            }
+
+            // A multi-string comes back as a string array. A plain or expandable string is
+            // returned as an array of one. Numbers and binary data return the default.
+            string[] values = val as string[];
+            if (values != null) {
+                return values;
+            }
+
+            string single = val as string;
+            if (single != null) {
+                return new string[] { single };
+            }
+
+            return defaultValue;
         }
 
         public static int GetRegistryInt32Value(RegistryKey registryKey, string key, int defaultValue)
@@ -224,6 +277,7 @@
 
                 // A DWORD converts directly and a string like "12" is parsed. A QWORD above the
                 // Int32 range overflows, and binary data fails the cast. Both return the default.
+                // Large values are read with GetRegistryInt64Value.
                 return Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture);
             } catch (InvalidCastException) {
                 return defaultValue;
@@ -234,7 +288,7 @@
             }
         }
 
-        public static short GetRegistryInt16Value(RegistryKey registryKey, string key, short defaultValue)
+        public static long GetRegistryInt64Value(RegistryKey registryKey, string key, long defaultValue)
         {
             if (registryKey == null) {
                 throw new ArgumentNullException("registryKey");
@@ -254,6 +308,40 @@
                     return defaultValue;
                 }
 
+                // A QWORD converts directly, a DWORD widens, and a string like "5000000000" is
+                // parsed, which also reads a long stored as text by the inferring writer. Binary
+                // data fails the cast and text beyond the Int64 range overflows. Both return the
+                // default.
+                return Convert.ToInt64(val, System.Globalization.CultureInfo.InvariantCulture);
+            } catch (InvalidCastException) {
+                return defaultValue;
+            } catch (FormatException) {
+                return defaultValue;
+            } catch (OverflowException) {
+                return defaultValue;
+            }
+        }
+
+        public static short GetRegistryInt16Value(RegistryKey registryKey, string key, short defaultValue)
+        {
+            if (registryKey == null) {
+                throw new ArgumentNullException("registryKey");
+            }
+
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0) {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            try {
+                object val = registryKey.GetValue(key);
+                if (val == null) {
+                    return defaultValue;
+                }
+
                 // Same rules as the Int32 reader. A DWORD of 40000 is out of the Int16 range and
                 // returns the default.
                 return Convert.ToInt16(val, System.Globalization.CultureInfo.InvariantCulture);
@@ -264,6 +352,30 @@
             } catch (OverflowException) {
                 return defaultValue;
             }
+        }
+
+        public static byte[] GetRegistryBinaryValue(RegistryKey registryKey, string key, byte[] defaultValue)
+        {
+            if (registryKey == null) {
+                throw new ArgumentNullException("registryKey");
+            }
+
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0) {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            // Only binary data is returned. A missing value, a string or a number gives the
+            // default.
+            byte[] bytes = registryKey.GetValue(key) as byte[];
+            if (bytes != null) {
+                return bytes;
+            }
+
+            return defaultValue;
         }
 
         public static bool GetRegistryBoolValue(RegistryKey registryKey, string key, bool defaultValue)
